The body segments of the snake can only sit on poses the head happened to record, so the gap between neighbours depends on how far the head moves per tick. Long ticks pull the body together, and uneven ticks make the gaps shift. Growth has the same dependence, because travel beyond the spawn distance is thrown away each time a segment appears.

Segments should follow the head's path smoothly at the full spawn distance from each other, whatever the tick length, and growth should average one segment per spawn distance travelled. Cutting, biting and bounded path history must keep working.

The body follows the head through _positions, a list of poses with one entry added per tick. Each segment holds a positionId, an index into that list, and is placed exactly on the pose it points to. So a segment can only ever be where the head was at the end of some tick, and the resolution of the body is the distance the head covers in one tick.

The placement loop moves a segment forward while its path distance to the element ahead is greater than _distanceSpawn, which is 25. It stops on the first pose that is no longer too far away. The gap is therefore not 25 but the largest reachable sum of whole steps that does not exceed 25. If the steps add up evenly it is right; otherwise it is short by up to a step, and every segment adds its own shortfall.

Two tick lengths show it. When the head moves 5 per tick, five steps make 25 and each segment settles exactly 25 behind its leader, so eight elements span 175. When it moves 10 per tick, a segment three poses back is at 30, which is too far, so it advances to two poses back and settles at 20. The same eight elements now span 140. With ticks of varying length the gaps move around between such values while the snake crawls.

Growth has a related flaw. _distance collects head travel and a segment is added when it exceeds 25, but then it is set to 0, so the excess is lost. At 5 per tick the threshold is first passed at 30, and the next segments come at 60 and 90 instead of near 50 and 75. The body behind the head is only 25 per segment, so each newcomer starts at entry 0 and is at once carried further along the path. The seventh arrives at 210 and lands 35 from the start.

The real mismatch is that the spacing is a length while the bookkeeping is in list entries. I want both in the same unit. Each recorded pose gets its distance along the path, measured from the oldest pose kept, and each element holds a distance in place of an index. The rule for following then becomes one line: a segment is at its leader's distance minus _distanceSpawn, and never moves backwards.

That never-backwards part matters while growing. A new segment starts at the oldest pose, and its leader may be less than 25 from there. Mathf.Max of the segment's own distance and the target keeps it waiting at the start of the path until the leader has pulled far enough ahead, which is what the present loop achieves by simply not advancing.

To place a segment I look up the last pose at or before its distance and blend towards the next one, Lerp for position and Slerp for rotation. With a step of 10 and the head at 300, the first segment belongs at 275, halfway between the poses at 270 and 280, and it is drawn there. With a step of 5 the pose at 275 exists and is used as it stands, so that case looks just as it does today.

I considered recording extra poses whenever the head takes a long step, which would keep the index scheme. It only makes the error smaller, lengthens the list, and leaves _Distance summing the steps again on every turn of the while loop. Stored distances make the gap a subtraction, and since they never decrease along the list, a binary search finds the pose. That also removes the need for _Distance altogether.

Standing still needs care, since two poses may then share one distance. The search returns the last pose that is not beyond the requested distance, so the pose after it is strictly further along and the division in the blend has a positive divisor. If the result is the final pose, there is nothing to blend with and it is used directly. A bounce that turns the head sharply is spread over the single step in which it happens.

For growth I keep the travel counter and subtract _distanceSpawn from it. At 5 per tick segments now come at 30, 55 and 80, and the seventh at 180, where it sits 5 from the start of the path. It would be tempting to drop the counter and add a segment whenever enough path lies behind the last element. After a cut in a snake that is still growing, though, plenty of old path lies there, and lost length would reappear on consecutive ticks. The counter keeps the pace tied to head travel.

Trimming has to follow the new unit. When the snake is full, poses before the one just behind the last segment can go, but that one must stay because the segment is blended from it. I subtract its distance from all remaining poses and elements, so the numbers stay small and float precision does not wear away on a long-lived enemy. The trigger becomes the last element being more than _distanceSpawn along the path, in place of more than 30 entries. A lone head needs no branch of its own: it is its own last element, so everything before its newest pose goes.

_pivotSpawn turns out to carry no information. A new segment is positioned there and then, in the same tick, placed on the path by the loop. I can spawn it at the oldest pose directly and drop the field. In the SNAKE bite, where the pivot is moved to the head, the travel counter should start from zero instead, so that leftover travel from the earlier growth does not bring the new segment early. The replaced tail element keeps its distance just as it now keeps its positionId.

Outside the body itself, the visible consequence is that a snake running at long ticks is longer than before, and its tail lies further back. The MURENA check marks the grid pixel under the tail, so it will mark the pixel at the true tail position. The scene setup assigns trace0, trace1 and traceEnd on the component; those fields stay as they are, and so does the two-argument constructor of the public ElementPosition.

A test should drive the head in a straight line with steps of 5, 10 and an uneven mix, and check that settled neighbours are 25 apart within a small tolerance in every case. It should also count segments against travel while growing, including after a cut, then let a full snake run for a long time and check that the pose list stays bounded and no segment jumps on the tick where poses are trimmed. A bite by a lone head and by a full SNAKE should each yield exactly one further segment behind the existing body.

@@ -2,10 +2,11 @@
  * Drives a segmented enemy whose head steers along a slowly curving path and whose body segments
  * follow that same path. Each tick the head's velocity angle is turned by a rate whose sign flips
  * every rotateTime, and the head's pose is added to _positions. While fewer than lenStart elements
- * exist, a new segment spawns at _pivotSpawn for every _distanceSpawn of head travel. Each segment
- * then moves forward along the recorded poses until it is within _distanceSpawn of the element
- * ahead. Hitting armor while full makes WORM and SNAKE bite in their own ways, and losing a
- * segment cuts off the rest of the tail.
+ * exist, a new segment spawns at the oldest pose for every _distanceSpawn of head travel. Poses and
+ * elements are both measured by their distance along the path, so each segment is kept exactly
+ * _distanceSpawn behind the element ahead, blended between the two poses around that point.
+ * Hitting armor while full makes WORM and SNAKE bite in their own ways, and losing a segment cuts
+ * off the rest of the tail.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
 public class SnakeEnemy : Enemy
 {
     /// <summary>
-    /// One recorded pose of the head; segments copy these poses to trace its path.
+    /// One recorded pose of the head; segments are placed on or between these poses to trace its
+    /// path.
     /// </summary>
     public class ElementPosition
     {
         public Vector3 pos;
         public Quaternion rot;
+        /// <summary>
+        /// Path length from the oldest kept pose to this one. It never decreases along _positions.
+        /// </summary>
+        public float distance;
 
         public ElementPosition(Vector3 pos, Quaternion rot)
         {
@@ -33,19 +39,20 @@
     }
 
     /// <summary>
-    /// A body element. positionId indexes _positions; -1 (or any negative value) marks the head,
-    /// which is never repositioned and counts as the newest pose in _Distance.
+    /// A body element. distance is its place along the recorded path, in the same measure as
+    /// ElementPosition.distance. Element 0 is the head: it is never repositioned, and its distance
+    /// is always that of the newest pose.
     /// </summary>
     private class Element
     {
-        public int positionId;
+        public float distance;
         public Transform transform;
         public GameObject gameObject;
         public Transform[] transformParts;
 
-        public Element(int positionId, Transform transform)
-        {
-            this.positionId = positionId;
+        public Element(float distance, Transform transform)
+        {
+            this.distance = distance;
             this.transform = transform;
             gameObject = transform.gameObject;
             transformParts = transform.GetChilds();
@@ -85,8 +92,11 @@
     private int _lenStaticStart;
     private List<Element> _elements = new List<Element>();
     private List<ElementPosition> _positions = new List<ElementPosition>();
+    /// <summary>
+    /// Head travel since the last spawn, counted only while the snake is growing. Travel beyond
+    /// _distanceSpawn is carried over to the next segment.
+    /// </summary>
     private float _distance;
-    private Vector3 _pivotSpawn;
 
     private float _intervalMurena;
 
@@ -110,11 +120,9 @@
     {
         base.OnStart();
 
-        // The head is element 0 with positionId -1, and its first pose seeds the path, so there
-        // are two entries by the first tick's growth check.
-        _elements.Add(new Element(-1, transform));
-        _positions.Add(new ElementPosition(transform.position, transform.localRotation));
-        _pivotSpawn = transform.position;
+        // The head is element 0, and its first pose seeds the path at distance 0.
+        _elements.Add(new Element(0, transform));
+        _AddPosition();
 
         _lenStaticStart = lenStart;
 
@@ -140,52 +148,39 @@
             // destroyed transforms.
             _CheckTail();
 
-            _positions.Add(new ElementPosition(transform.position, transform.localRotation));
+            float step = _AddPosition();
 
             if (lenStart > _elements.Count)
             {
-                // Adds the length of the newest step between the last two poses.
-                _distance += (_positions[_positions.Count - 1].pos - _positions[_positions.Count - 2].pos).magnitude;
+                _distance += step;
 
                 if (_distance > _distanceSpawn)
                 {
-                    _distance = 0;
-                    // New segments start at positionId 0, the oldest pose, and then catch up along
-                    // the path in the loop below.
-                    _elements.Add(new Element(0, _Spawn(_pivotSpawn, _elements.Count)));
-                }
-            }
-
-            // Each element is placed relative to the one before it. The head's negative id makes
-            // _Distance measure to the newest pose.
-            Element elementPrev = _elements[0];
-            foreach (Element element in _elements)
-            {
-                if (element.positionId >= 0 && element.positionId < _positions.Count)
-                {
-                    // Advances the segment until the path distance to the element ahead is at most
-                    // _distanceSpawn. With poses 5 apart, a segment settles exactly 5 entries
-                    // behind its leader.
-                    while (_Distance(element.positionId, elementPrev.positionId) > _distanceSpawn)
-                    {
-                        if (element.positionId + 1 < _positions.Count)
-                            element.positionId++;
-                        else
-                            break;
-                    }
-
-                    ElementPosition pos = _positions[element.positionId];
-                    element.transform.position = pos.pos;
-                    element.transform.localRotation = pos.rot;
-                }
-
-                elementPrev = element;
-            }
-
-            // Once the last segment is more than 30 entries into the list, older entries are
-            // dropped so the list cannot grow without bound; a full snake that is only a head keeps
-            // just its current pose.
-            if (_elements.Count > 0 && (_elements[_elements.Count - 1].positionId > 30 || _elements.Count == 1 && _IsSnakeFull()))
+                    // Keeps the excess, so the pace of growth does not depend on the tick length.
+                    _distance -= _distanceSpawn;
+                    // New segments start at the oldest pose, and then catch up along the path in
+                    // the loop below.
+                    ElementPosition oldest = _positions[0];
+                    _elements.Add(new Element(oldest.distance, _Spawn(oldest.pos, _elements.Count)));
+                }
+            }
+
+            // The head stands on the newest pose, and each segment is placed relative to the
+            // element before it.
+            _elements[0].distance = _positions[_positions.Count - 1].distance;
+            for (int i = 1; i < _elements.Count; i++)
+            {
+                Element element = _elements[i];
+
+                // A segment never moves backwards: a new one waits at the start of the path until
+                // its leader is _distanceSpawn ahead.
+                element.distance = Mathf.Max(element.distance, _elements[i - 1].distance - _distanceSpawn);
+                _PlaceElement(element);
+            }
+
+            // Once the last element is more than _distanceSpawn away from the oldest pose, the
+            // poses behind it are dropped so the list of a full snake cannot grow without bound.
+            if (_elements[_elements.Count - 1].distance > _distanceSpawn)
                 _ClampPositionArray();
 
             // The MURENA check runs at most every 0.5 s and marks the tail's grid pixel as strong
@@ -205,21 +200,69 @@
     }
 
     /// <summary>
-    /// Returns the summed step lengths along the path from pose id to pose id2. A negative id2
-    /// means the last pose, and id &gt;= id2 yields 0.
-    /// </summary>
-    private float _Distance(int id, int id2)
-    {
-        if (id2 < 0)
-            id2 = _positions.Count - 1;
-
-        float ret = 0;
-        for (int i = id + 1; i <= id2; i++)
-        {
-            ret += (_positions[i - 1].pos - _positions[i].pos).magnitude;
-        }
-
-        return ret;
+    /// Records the head's current pose at the end of the path and returns the length of the step
+    /// from the previous pose, or 0 for the first one.
+    /// </summary>
+    private float _AddPosition()
+    {
+        ElementPosition position = new ElementPosition(transform.position, transform.localRotation);
+        float step = 0;
+
+        if (_positions.Count > 0)
+        {
+            ElementPosition last = _positions[_positions.Count - 1];
+            step = (position.pos - last.pos).magnitude;
+            position.distance = last.distance + step;
+        }
+
+        _positions.Add(position);
+
+        return step;
+    }
+
+    /// <summary>
+    /// Returns the index of the last pose whose distance is not beyond the given one, or 0 if every
+    /// pose is beyond it. Distances never decrease along the list, so a binary search is enough.
+    /// </summary>
+    private int _FindPosition(float distance)
+    {
+        int low = 0;
+        int high = _positions.Count - 1;
+
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (_positions[middle].distance <= distance)
+                low = middle;
+            else
+                high = middle - 1;
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Moves a segment to its distance along the path, blending between the poses on either side.
+    /// </summary>
+    private void _PlaceElement(Element element)
+    {
+        int id = _FindPosition(element.distance);
+        ElementPosition prev = _positions[id];
+        Vector3 pos = prev.pos;
+        Quaternion rot = prev.rot;
+
+        // The next pose is always strictly further along than the segment, even when the head
+        // stood still and several poses share one distance, so the divisor is positive.
+        if (id + 1 < _positions.Count)
+        {
+            ElementPosition next = _positions[id + 1];
+            float part = (element.distance - prev.distance) / (next.distance - prev.distance);
+            pos = Vector3.Lerp(prev.pos, next.pos, part);
+            rot = Quaternion.Slerp(prev.rot, next.rot, part);
+        }
+
+        element.transform.position = pos;
+        element.transform.localRotation = rot;
     }
 
     private void _SetRotateSide()
@@ -328,39 +371,31 @@
     }
 
     /// <summary>
-    /// With only the head left, the path is reset to its current pose. When full, poses older than
-    /// the last segment are removed, and every id is shifted down by the same amount so that
-    /// relative spacing holds and the head's id stays negative.
+    /// When full, removes the poses the last element no longer needs. The pose just behind it is
+    /// kept, because the element is blended from it; with only the head left that is the newest
+    /// pose. All distances are shifted down by the same amount, so relative spacing holds, the
+    /// oldest pose is at 0 again and the values stay small enough to be precise.
     /// </summary>
     private void _ClampPositionArray()
     {
-        if (_elements.Count == 1)
-        {
-            _positions.Clear();
-            _positions.Add(new ElementPosition(transform.position, transform.localRotation));
-        }
-
-        if (_elements.Count > 0)
-            if (_IsSnakeFull())
-            {
-                int id = _elements[_elements.Count - 1].positionId;
-
-                // While the snake is growing, new segments need the old poses from index 0, so
-                // trimming happens only when the snake is full.
-                if (id > 0)
-                {
-                    List<ElementPosition> list = new List<ElementPosition>(_positions.Count);
-                    for (int i = id; i < _positions.Count; i++)
-                    {
-                        list.Add(_positions[i]);
-                    }
-
-                    foreach (Element element in _elements)
-                        element.positionId -= id;
-
-                    _positions = list;
-                }
-            }
+        // While the snake is growing, new segments need the old poses from index 0, so trimming
+        // happens only when the snake is full.
+        if (_elements.Count > 0 && _IsSnakeFull())
+        {
+            int id = _FindPosition(_elements[_elements.Count - 1].distance);
+
+            if (id > 0)
+            {
+                float offset = _positions[id].distance;
+                _positions.RemoveRange(0, id);
+
+                foreach (ElementPosition position in _positions)
+                    position.distance -= offset;
+
+                foreach (Element element in _elements)
+                    element.distance -= offset;
+            }
+        }
     }
 
     private bool _IsSnakeFull()
@@ -401,11 +436,13 @@
                                 if (_elements.Count > 1)
                                 {
                                     Element tail = _elements[_elements.Count - 1];
-                                    _elements[_elements.Count - 1] = new Element(tail.positionId, _Spawn(tail.transform.position, _elements.Count - 1));
+                                    _elements[_elements.Count - 1] = new Element(tail.distance, _Spawn(tail.transform.position, _elements.Count - 1));
                                     Destroy(tail.gameObject);
                                 }
 
-                                _pivotSpawn = _elements[0].transform.position;
+                                // Travel left over from earlier growth must not bring the new
+                                // segment early.
+                                _distance = 0;
                                 _ClampPositionArray();
 
                                 lenStart++;
